Setting several values on an element in a row, such as when a form or import fills in a report element, raises ValueChanged once for every real change in between. Listeners such as re-layout or dirty-tracking react to short-lived intermediate values, and they still fire when the value ends up back where it started. I want to be able to group a series of updates so that listeners hear about it at most once, at the end, and only if the final value differs from the value before the group began. Nested groups should work, and saved reports must not change.

Today the Value setter asks the subclass's ValueEquals whether the incoming value matches the current one. If it does, the setter returns early. Otherwise it stores the value and immediately invokes ValueChanged with EventArgs.Empty. SetValueWithValueChanged converts a string and goes through that same setter. SetValue(object) writes the field directly and never notifies. So the only notifying path fires once per individual change, and nothing in the class lets a caller say "these writes belong together".

Take an IntegerElementValue holding 5 with a handler attached. A caller assigns 6 and then 7, and the handler runs twice, once seeing 6 and once seeing 7. If the caller assigns 6 and then 5, the handler still runs twice, though the value ends exactly where it began. A report element that re-renders or marks itself dirty on every notification does wasted or misleading work in both cases.

I want an explicit bracket: BeginUpdate and EndUpdate. While the bracket is open, the setter still stores the value and still skips equal values. Instead of raising the event, it records that a real change happened. When the outermost EndUpdate runs, the class compares the final value with a snapshot taken at the outermost BeginUpdate, and raises ValueChanged once if they differ. With that, the 5 → 6 → 7 case gives one notification and the 5 → 6 → 5 case gives none.

For the comparison at the end I reuse ValueEquals rather than Equals or EqualityComparer<T>.Default. ValueEquals compares its argument against the current value, so calling it with the snapshot asks exactly the right question. It also keeps each subclass's own equality rule, whatever that rule is for DateTime?, float?, int? or string. Any other comparer could disagree with the rule the setter already uses, and then the bracket would notify in cases where plain assignments would not.

I also keep a flag that records whether the setter actually saw a change during the bracket. SetValue(object) is documented as writing silently, and it should stay silent even inside a bracket. Without the flag, a SetValue call between BeginUpdate and EndUpdate would leave the final value different from the snapshot, and EndUpdate would announce it. With the flag, the deferred event fires only when the notifying path was used and the net result differs. The flag and the snapshot are reset at the outermost BeginUpdate. They are cleared at the outermost EndUpdate, so a stale string reference is not kept alive.

Nesting is handled by a depth counter. Only the transition from 0 to 1 takes the snapshot, and only the transition from 1 to 0 evaluates and possibly raises. An EndUpdate with no open bracket is a programming error. Quietly ignoring it would hide unbalanced calls, so it throws InvalidOperationException, which is already in System. I considered a disposable scope object instead. The class's existing style is plain methods with verbose comments, though, and a pair of methods is what callers would naturally reach for. A using-based wrapper can sit on top later if it is wanted.

The event-raising block moves into a private OnValueChanged helper, because both the setter and EndUpdate need it. The setter path stays the same when no bracket is open: if the depth is zero it calls the helper exactly as before. The constructor also goes through the setter. It runs with depth zero and no handler yet, so its behaviour does not change.

Persistence needs care because the class carries [Serializable], [DataContract] and [JsonObject] at once. The new fields are private. DataContract ignores them because they have no DataMember, and Json.NET's opt-out mode skips non-public fields. BinaryFormatter-style serialization would pick them up, so I mark them [NonSerialized]. The public IsUpdating property lets callers check whether a bracket is open. Because [JsonObject] serializes public properties by default, I mark it [JsonIgnore], so the JSON shape of a saved element stays as it is. After deserialization the fields are at their defaults, which means no bracket is open and is correct.

Two comments go out of date and need mending. The header says the event is raised only on a real change; it now also has to say that the event is held back inside a bracket. The comment on SetValueWithValueChanged says the event fires when the converted text differs; inside a bracket it now waits for EndUpdate. Subclasses need no changes. ImageElementValue<T> inherits the feature like the others. Clone is left alone, since a clone should start outside any bracket, and its fields default that way.

A test should pin down several cases, with a counting handler on an IntegerElementValue. Assigning 6 then 7 inside a bracket gives a count of 1, and only after EndUpdate. Assigning 6 then back to the starting 5 gives a count of 0. Nested brackets raise only at the outermost EndUpdate. SetValue inside a bracket alone raises nothing. A stray EndUpdate throws. Outside any bracket, each distinct assignment still raises once, as today.

@@ -1,7 +1,8 @@
 /*
  * Generic base for a typed element value. The Value setter skips values that ValueEquals reports
- * as equal. It raises ValueChanged only on a real change. Subclasses supply the equality rule, the
- * conversion from an untyped object, and Clone.
+ * as equal. It raises ValueChanged only on a real change. Between BeginUpdate and EndUpdate the
+ * event is held back and raised at most once, when the value at the end differs from the value at
+ * the start. Subclasses supply the equality rule, the conversion from an untyped object, and Clone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,15 @@
     public abstract class ElementValue<T> : IElementValue
     {
         private T _value;
+
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private T _valueBeforeUpdate;
+
+        [NonSerialized]
+        private bool _changedDuringUpdate;
 
         public event EventHandler ValueChanged;
 
@@ -31,17 +41,29 @@
                 }
                 
                 this._value = value;
-                
-                // 判斷值有沒有被註冊
-                if (this.ValueChanged != null)
+
+                // 批次更新中先不通知,等 EndUpdate 再一次觸發
+                if (this._updateDepth > 0)
                 {
-                    this.ValueChanged(this, EventArgs.Empty);
+                    this._changedDuringUpdate = true;
+                    return;
                 }
+
+                this.OnValueChanged();
             }
         }
 
         [DataMember]
         public ValueType ValueType { get; protected set; }
+
+        /// <summary>
+        /// 是否在批次更新中
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdating
+        {
+            get { return this._updateDepth > 0; }
+        }
 
         protected ElementValue(T value)
         {
@@ -73,8 +95,57 @@
         public void SetValueWithValueChanged(string value)
         {
             // Goes through the Value setter, so ValueChanged fires only when the converted text
-            // differs from the current value.
+            // differs from the current value. Inside BeginUpdate/EndUpdate it waits for EndUpdate.
             this.Value = this.ConvertValue(value);
+        }
+
+        /// <summary>
+        /// 開始批次更新
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                this._valueBeforeUpdate = this._value;
+                this._changedDuringUpdate = false;
+            }
+
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// 結束批次更新,值有變更時觸發一次 ValueChanged
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            bool raise = this._changedDuringUpdate && !this.ValueEquals(this._valueBeforeUpdate);
+            this._valueBeforeUpdate = default(T);
+            this._changedDuringUpdate = false;
+
+            if (raise)
+            {
+                this.OnValueChanged();
+            }
+        }
+
+        private void OnValueChanged()
+        {
+            // 判斷值有沒有被註冊
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
